The download tests only ever serve the 20000-byte payload in a single write, so nothing checks how progress behaves during a transfer that actually takes time. The existing progress test only asks for more than one report ending at 100, which a 0 followed by 100 would satisfy. Values that go backwards or fall outside 0 to 100 would also pass. I want the test server to be able to send the body slowly in paced pieces. The reported progress should be checked for order and range, and a slow transfer should be required to show several real intermediate values.

The loopback server in the download tests knows three kinds of path. A path ending in .bin gets the whole payload in one OutputStream.Write, a path ending in .short gets all but the last 50 bytes and is then aborted, and anything else gets a 404. All of the body that is sent goes out in one write, so on a loopback connection the client probably receives it in one or two reads. Progress is therefore only lightly exercised. DownloadsTheFileWithProgressAndSuccess checks only that the last value is 100 and that there is more than one value.

Those two checks are weak. A sequence like 0, 100 passes, and so would 100, 40, 100, a negative value, or a value above 100. The test's own comment says that more than one report proves progress arrived during the transfer. With a single 20000-byte write that is hardly a transfer at all, so the claim is not really tested. A real updater download takes seconds and produces a stream of percentages, and that is the situation this test should resemble.

I want a fourth kind of path on the server: a path ending in .slow. It should announce the full length like .bin, but send the payload in a fixed number of equal pieces, flushing and pausing after each one. I will keep this as two constants beside the other fields: SlowChunks at 10 and SlowPause at 100 milliseconds. With 20000 bytes that makes each piece 2000 bytes, and the whole body takes about a second. That fits easily inside the 30-second deadline in Run and keeps the test quick.

I considered slowing the existing .bin path instead, but that would make every test that uses it slower for no gain. It would also change what the stale-file test beyond two gigabytes is about. A separate ending follows the pattern the server already uses for .short, and it leaves the other tests alone. I also considered the chunked transfer encoding, but then the client would not know the total length. The percentage would mean nothing, and the test would be checking something else.

The loop in the new branch steps the offset by the piece size and writes Math.Min(chunk, remaining) bytes. It stays correct if SlowChunks is later changed to a number that does not divide 20000 evenly. A final short piece is then sent and no byte is lost. The branch does not return early, so it falls through to the same Response.Close as .bin and the response completes normally. The flush after each write matters: without it the pieces could sit in a buffer and reach the client together, and the pacing would achieve nothing. The server runs on a single thread, but Run waits until the download has stopped, so the pauses do not overlap with another request.

For the checks I will add a small static helper that both progress tests call. It requires at least one report, every value within 0 to 100, no value lower than the one before it, and a last value of 100. I will call it from the existing test as well, after the checks already there. The existing Assert.Equal(100, percents.Last()) and the count check stay as they are, so nothing is loosened and the existing test only gains checks. Ordering should hold: the reports are probably posted through the WinForms synchronization context that Run installs, and DoEvents dispatches them in the order they were posted.

The new test mirrors the existing one. It uses a GUID-based file name ending in .slow, collects the percentages, and requires the success event. It also compares the downloaded bytes with the payload, so pacing cannot hide a misplaced piece; the i * 7 pattern of the payload catches that. Then comes the sharper check: at least three distinct values strictly between 0 and 100.

Take the 20000-byte body as an example. The client has read 2000 bytes after the first pause and 4000 after the second, so a percentage computed from bytes received over total length would probably be around 10, then 20, and so on. Even if several reads are merged into one report, ten pieces spread over about a second should give far more than three distinct middle values. Under the present .bin path the same collection might be only 0 and 100, or 100 alone. The existing test still passes that with two reports, and the new one fails it, as it should. A sequence like 0, 35, 20, 100 would pass today's checks but fails the new ordering check.

The local file name is probably derived from the last segment of the URL, as in the other tests, so the .slow file sits beside the .bin files and is deleted the same way. The header comment that lists what each path ending gets needs updating to mention .slow, because it would otherwise be incomplete.

A test should pin down four things: progress is monotonic and stays in range for both paced and unpaced bodies, a paced body yields several intermediate reports, the final report is 100, and the bytes on disk equal the payload exactly. Nothing outside the download test class changes except the header comment, and FileDownload itself is left as it is.

@@ -2,8 +2,9 @@
  * Exercises the Utilities library against real resources: a file hash, downloads from a loopback
  * HTTP server running on a background thread, child processes started through /bin/sh and
  * /bin/sleep, and trace output from the logger. Each FileDownloadTests instance binds its own free
- * port and serves a fixed 20000-byte payload. Paths ending in .bin get the full body, .short gets
- * a truncated body, and anything else gets 404. Download tests drive FileDownload through Run,
+ * port and serves a fixed 20000-byte payload. Paths ending in .bin get the full body at once,
+ * .slow gets the full body in paced pieces, .short gets a truncated body, and anything else gets
+ * 404. Download tests drive FileDownload through Run,
  * which installs a WinForms synchronization context and pumps messages so progress and completion
  * events are delivered on the test thread.
  */
@@ -43,6 +44,12 @@
         /// </summary>
         private readonly byte[] _payload = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
         private readonly string _prefix;
+        /// <summary>
+        /// The .slow path sends the payload in this many equal pieces, pausing SlowPause
+        /// milliseconds after each one, so the body arrives over roughly a second.
+        /// </summary>
+        private const int SlowChunks = 10;
+        private const int SlowPause = 100;
 
         public FileDownloadTests()
         {
@@ -73,6 +80,19 @@
                     context.Response.ContentLength64 = _payload.Length;
                     context.Response.OutputStream.Write(_payload, 0, _payload.Length);
                 }
+                else if (context.Request.Url.AbsolutePath.EndsWith(".slow"))
+                {
+                    // Announces the whole payload and sends all of it, but piece by piece with a
+                    // flush and a pause after each, so the client reads it over several steps.
+                    context.Response.ContentLength64 = _payload.Length;
+                    var chunk = _payload.Length / SlowChunks;
+                    for (var offset = 0; offset < _payload.Length; offset += chunk)
+                    {
+                        context.Response.OutputStream.Write(_payload, offset, Math.Min(chunk, _payload.Length - offset));
+                        context.Response.OutputStream.Flush();
+                        Thread.Sleep(SlowPause);
+                    }
+                }
                 else if (context.Request.Url.AbsolutePath.EndsWith(".short"))
                 {
                     // Announces the whole payload but closes after 99.75 percent of it.
@@ -124,6 +144,20 @@
             }
         }
 
+        /// <summary>
+        /// Progress must stay within 0 to 100, never go backwards and end at 100.
+        /// </summary>
+        private static void AssertProgressIsOrdered(List<int> percents)
+        {
+            Assert.NotEmpty(percents);
+            Assert.All(percents, p => Assert.InRange(p, 0, 100));
+            for (var i = 1; i < percents.Count; i++)
+            {
+                Assert.True(percents[i - 1] <= percents[i], "progress went from " + percents[i - 1] + " to " + percents[i]);
+            }
+            Assert.Equal(100, percents.Last());
+        }
+
         [Fact]
         public void DownloadsTheFileWithProgressAndSuccess()
         {
@@ -145,6 +179,28 @@
             // More than one report shows that progress arrived during the transfer, not only as a
             // final 100.
             Assert.True(percents.Count > 1);
+            AssertProgressIsOrdered(percents);
+        }
+
+        [Fact]
+        public void ReportsIntermediateProgressWhileTheBodyTrickles()
+        {
+            var name = "download-" + Guid.NewGuid().ToString("N") + ".slow";
+            var percents = new List<int>();
+            var succeeded = false;
+            using (var download = new FileDownload(_prefix + name))
+            {
+                download.ProgressChanged += (s, e) => percents.Add(e.Percent);
+                download.FileDownloadSucceeded += (s, e) => succeeded = true;
+                Run(download);
+                Assert.True(succeeded);
+                Assert.Equal(_payload, File.ReadAllBytes(download.LocalFileName));
+                File.Delete(download.LocalFileName);
+            }
+            AssertProgressIsOrdered(percents);
+            // With the body paced in SlowChunks pieces, several distinct values strictly between
+            // 0 and 100 must be reported, not just a start and a finish.
+            Assert.True(percents.Where(p => p > 0 && p < 100).Distinct().Count() >= 3);
         }
 
         [Fact]
